The address list form runs its two protocol-producing operations, the mass change of text fields and the merging of addresses, through two hand-written copies of the same sequence. Each copy repeats the module cast several times, shows the module's error on failure, and then opens the protocol dialog. The two copies also build the one-element inner-object array in different ways. Any fix to how results are reported has to be made twice and can drift. Please make both operations share one way of reporting their outcome. Messages, protocol text, order and refresh behaviour must stay the same.

HromadnaZmena and SloucitAdresy do nearly the same thing. Each sets the wait cursor and clears CancelFlag. Each creates an inner object (an AddressMassChanges or an AddressLinkObject), marks it IsInnerObject, assigns InnerObjectDataRow from CreateDataRow over a one-element array, and opens it with Edit. If Edit returns false, it resets the cursor and returns. Otherwise it calls a module operation that returns a bool and hands back a StringBuilder through an out parameter. On false it shows the module's ErrorMessage through BaseApplication.ShowErrorMessage. In both cases it then opens a ProtocolDialog and calls EditProtocol with the builder's text. After the using block it calls RefreshList and resets the cursor.

The reporting tail is the part that is truly identical. Apart from the operation call, it is three statements, and in each copy they repeat the cast ((AddressListModule)BaseObject) three or four times on a few lines. The preparation also differs for no reason. SloucitAdresy passes new AddressLinkObject[] { linkObject } directly. HromadnaZmena builds a List<AddressMassChanges>, adds the object and calls ToArray, which gives the same one-element array by a longer route. The comment in SloucitAdresy already says its link object is prepared "the same way HromadnaZmena prepares its mass change object", so the two are clearly meant to match.

I will pull the reporting tail into one private method, ShowOperationProtocol(bool provedeno, StringBuilder textVysledek). It casts BaseObject once, shows ErrorMessage when provedeno is false, and then opens the protocol dialog with textVysledek. Each caller keeps its own operation call, stores the result in a local bool, and passes the result and the builder on. The method only shows messages and the dialog and never refreshes. That keeps RefreshList and the cursor handling where they are, after the using blocks, and their comments stay accurate.

I considered a bigger helper that would take the whole edit-apply-protocol sequence, with delegates for the edit and apply steps. The two inner objects have different types, though, and their shared base is not declared in this form. HromadnaZmena also gathers the selected ids between Edit and the apply call. A delegate-based helper would hide that ordering and need an out-parameter delegate type just for this. The duplication that really matters is the result reporting, so I will extract only that. I will also make HromadnaZmena build its array the way SloucitAdresy does.

To reduce the repeated casts in the two methods, each gets a local AddressListModule module, cast once after CancelFlag is cleared. The cast happens at the same point as before: the first cast in both methods was in the using line, which runs right after that. If BaseObject is ever not an AddressListModule, the InvalidCastException therefore comes from the same place in the flow. The new objects get module.BaseApplication, and HromadnaZmena still passes the module itself as the second constructor argument.

Order matters here. In the present code the operation runs first, the error message shows next, and the protocol dialog opens last. In the new code the operation call is evaluated into provedeno before ShowOperationProtocol is entered, and inside it the error comes before the dialog, so the sequence the user sees is unchanged. Take a mass change where ApplyMassChanges returns false with some protocol text. Today that gives the error box with ErrorMessage, then the protocol with that text, then the refresh. After the change the result is the same. A merge where MergeAddresses returns true shows no error box, only the protocol, and then the refresh, both today and afterwards.

In HromadnaZmena the builder is declared as new StringBuilder() and then overwritten through out. Since ApplyMassChanges takes it as an out parameter, the initial instance is never used. Declaring it without an initialiser, as SloucitAdresy already does, is enough for definite assignment and makes the two methods match. The comment in HromadnaZmena about the protocol still opening after a failure stays true and moves next to the call. The one in SloucitAdresy keeps its meaning but now points to the shared method that shows the protocol.

Edge cases stay as they are. If Edit returns false, the early return runs before any operation or reporting, so nothing is shown and nothing is refreshed. An empty selection in HromadnaZmena still passes an empty guid list to ApplyMassChanges, because the selection code outside the reporting block is not touched. The disposal of the inner objects and the ProtocolDialog is also the same, because the dialog is still created in a using statement, only now inside the new method.

Other places in the form also show ErrorMessage after a failed module call, for example the save-to-agenda path. That path shows an info message on success instead of a protocol, so it does not fit this helper. Folding it in would mix two different outcomes behind one method. I leave it and the record overrides alone. DeleteSelected formats its own error text from the record, so it does not belong here either.

A test for this change should run each operation with the module operation stubbed to fail and then to succeed. It should check that a failure shows ErrorMessage exactly once before the protocol dialog, and that success shows only the dialog with the returned text. It should also check that RefreshList runs after every confirmed attempt but not after a cancelled Edit. A further check should confirm that CreateDataRow receives a one-element array holding the mass change object itself.

@@ -218,16 +218,15 @@
         // carried into this operation.
         Cursor = Cursors.WaitCursor;
         this.BaseObject.BaseApplication.CancelFlag = false;
+        AddressListModule module = (AddressListModule)BaseObject;
 
         // Vytvoreni objektu hromadne zmeny
-        using (AddressMassChanges massChanges = new AddressMassChanges(((AddressListModule)BaseObject).BaseApplication, ((AddressListModule)BaseObject), groupGridController.SelectedCount, zmenaTypEnum))
+        using (AddressMassChanges massChanges = new AddressMassChanges(module.BaseApplication, module, groupGridController.SelectedCount, zmenaTypEnum))
         {
             massChanges.IsInnerObject = true;
             // The object is wrapped in a one-element array for CreateDataRow, and
             // InnerObjectDataRow must be in place before Edit opens it as an inner object.
-            var massChangesList = new List<AddressMassChanges>(); massChangesList.Add(massChanges);
-            var massChangesArray = massChangesList.ToArray();
-            massChanges.InnerObjectDataRow = massChanges.CreateDataRow(massChangesArray);
+            massChanges.InnerObjectDataRow = massChanges.CreateDataRow(new AddressMassChanges[] { massChanges });
             // Kontrola, zda lze objekt ulozit
             if (!massChanges.Edit(massChanges.Id))
             {
@@ -242,14 +241,11 @@
                 guids = groupGridController.GetSelectedItemsObjectIDs();
 
             // Provedeni zmen a zobrazeni protokolu
-            StringBuilder textVysledek = new StringBuilder();
             // On failure the module's ErrorMessage is shown, but the protocol dialog still opens
             // with whatever text ApplyMassChanges returned.
-            if (!((AddressListModule)BaseObject).ApplyMassChanges(guids, massChanges, out textVysledek))
-                ((AddressListModule)BaseObject).BaseApplication.ShowErrorMessage(((AddressListModule)BaseObject).ErrorMessage);
-
-            using (ProtocolDialog frm = new ProtocolDialog(((AddressListModule)BaseObject).BaseApplication))
-                frm.EditProtocol(textVysledek.ToString());
+            StringBuilder textVysledek;
+            bool provedeno = module.ApplyMassChanges(guids, massChanges, out textVysledek);
+            ShowOperationProtocol(provedeno, textVysledek);
         }
 
         // Runs after the using block, whether or not the changes succeeded, so the grid reflects
@@ -257,6 +253,20 @@
         RefreshList();
 
         Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Shows the module's ErrorMessage when the operation failed, then opens the protocol dialog
+    /// with the text the operation returned, whether or not it succeeded.
+    /// </summary>
+    private void ShowOperationProtocol(bool provedeno, StringBuilder textVysledek)
+    {
+        AddressListModule module = (AddressListModule)BaseObject;
+        if (!provedeno)
+            module.BaseApplication.ShowErrorMessage(module.ErrorMessage);
+
+        using (ProtocolDialog frm = new ProtocolDialog(module.BaseApplication))
+            frm.EditProtocol(textVysledek.ToString());
     }
 
     /// <summary>
@@ -379,10 +389,11 @@
     {
         Cursor = Cursors.WaitCursor;
         this.BaseObject.BaseApplication.CancelFlag = false;
+        AddressListModule module = (AddressListModule)BaseObject;
 
         // The focused row's id is passed in, and the link object is edited as an inner object, the
         // same way HromadnaZmena prepares its mass change object.
-        using (AddressLinkObject linkObject = new AddressLinkObject(((AddressListModule)BaseObject).BaseApplication, BaseObject.GetMainGridSelectedId()))
+        using (AddressLinkObject linkObject = new AddressLinkObject(module.BaseApplication, BaseObject.GetMainGridSelectedId()))
         {
             linkObject.IsInnerObject = true;
             linkObject.InnerObjectDataRow = linkObject.CreateDataRow(new AddressLinkObject[] { linkObject });
@@ -393,13 +404,10 @@
             }
 
             StringBuilder textVysledek;
-            // textVysledek is an out parameter, so MergeAddresses always assigns it, and the
-            // protocol is shown even after a failed merge.
-            if (!((AddressListModule)BaseObject).MergeAddresses(linkObject, out textVysledek))
-                ((AddressListModule)BaseObject).BaseApplication.ShowErrorMessage(((AddressListModule)BaseObject).ErrorMessage);
-
-            using (ProtocolDialog frm = new ProtocolDialog(((AddressListModule)BaseObject).BaseApplication))
-                frm.EditProtocol(textVysledek.ToString());
+            // textVysledek is an out parameter, so MergeAddresses always assigns it, and
+            // ShowOperationProtocol shows the protocol even after a failed merge.
+            bool provedeno = module.MergeAddresses(linkObject, out textVysledek);
+            ShowOperationProtocol(provedeno, textVysledek);
         }
 
         // Refreshes after every confirmed merge attempt so the grid reflects what was actually
